The editor tests seed "path" in the process environment. On Windows that name is the same variable as the real PATH, and when a test ends it is deleted rather than put back. The same happens to the test variable and its _NEW twin if they existed before a run. Any test that runs later in the same process then sees no PATH at all.

The tests should leave the environment as they found it. Each variable they touch should get its earlier value back, and one that did not exist before should be removed. New cases should pin this down.

The constructor seeds two variables, `SECURITY_TEST_VAR` with value1 and "path" with C:\a;C:\b. `Dispose` then sets `Name`, `Name + "_NEW"` and "path" to null. Passing null to `Environment.SetEnvironmentVariable` deletes the variable. So cleanup always ends with all three deleted, whatever they held before the test began.

For the two test-only names that is mostly harmless, although a machine could already define one of them. For "path" it is a real problem. These tests drive WinForms forms, so they run on Windows. There the process environment compares names without regard to case, so "path" and "PATH" are the same entry. Seeding "path" overwrites the real search path, and `Dispose` then removes it outright. Anything that runs later in the same test process and starts a program through a bare name now finds no PATH.

Take a process whose PATH is C:\Windows. Today, after `ShowsTheSelectedVariableAndAppliesTheEditOnlyAfterOk` has run, `Environment.GetEnvironmentVariable("PATH")` returns null. With the change it returns C:\Windows again. For `SECURITY_TEST_VAR`, if it held "outer" before the test, today it ends as null; with the change it ends as "outer".

I want cleanup to restore, not delete. Before the constructor seeds anything, it reads the current value of each variable a test may touch and keeps it in a dictionary keyed by name. `Dispose` then writes each stored value back. A variable that did not exist before has null stored, and writing null deletes it, so the old delete-on-cleanup behaviour stays for variables the tests created themselves. That covers `Name + "_NEW"`, which the add and rename tests create. The remark about deleting a missing variable raising no error still holds and still matters, so I keep it and reword it to fit.

The set of touched names becomes one static array of `Name`, `Name + "_NEW"` and "path". The constructor and `Dispose` then cannot disagree about which variables are covered. Another way would be to remember only what the seed overwrites. But the _NEW variable is created inside test bodies, not by the seed, so it has to be recorded up front too. Recording all three in the constructor is simplest.

I do not change any test body. Every existing assertion reads the seeded values, and seeding still happens after the snapshot, so each test sees exactly the values it sees today. xUnit builds a fresh instance per test and runs the tests of one class one after another. Each snapshot is therefore taken from the environment the previous test's `Dispose` restored, which by induction is the environment before the whole run.

A catch: the dictionary is keyed by the names as written, so "path" is the key even though Windows stores the entry as PATH. Reading and writing through "path" goes to the same entry because lookup ignores case. The value comes back correctly either way. I make no claim about which spelling of the name the process keeps afterwards, and nothing in these tests depends on it.

Nothing new needs importing. `Dictionary<string, string>` comes from `System.Collections.Generic`, which the file already uses for `List<string>`.

The restoring itself should be tested, or a later refactor could quietly slip back to plain deletion. I can test it by building a second instance inside a test, since the constructor and `Dispose` are ordinary public members. The first new case sets `Name` to "outer" and "path" to C:\outer. It then builds an inner instance and checks that the inner seed replaced them with value1 and C:\a;C:\b. After disposing the inner instance it checks that "outer" and C:\outer are back. That pins down both the snapshot order and the write-back. When the test ends, the outer instance's own `Dispose` restores the true originals, so the test leaves nothing behind.

The second new case covers a variable that did not exist. It first deletes `Name + "_NEW"`, so the inner instance records null for it. It then builds the inner instance, sets the variable to "created" as the add test would, and disposes the inner instance. The variable must then read as null. This is the path where a careless restore might skip null entries and leave the created variable in place. Again the outer instance's `Dispose` restores whatever the machine really had.

The file header and the class summary both describe cleanup as removal, which becomes false. I reword the header to say the constructor records what the seeded variables and the _NEW variable held, and that `Dispose` puts all three back, deleting those that did not exist. I add a sentence to the class summary saying why "path" needs this on Windows.

Callers outside the file are not affected. The class is a test fixture, and its public surface is still made up of the parameterless constructor, `Dispose` and the fact methods. The only visible difference is the environment state a run leaves behind.

@@ -2,8 +2,9 @@
  * Tests the environment-variable editor forms and the static helpers of EnvironmentVariableManage
  * against real process variables. Each test finds controls by their field names, sets values and
  * calls click handlers or menu items. It then reads Environment.GetEnvironmentVariable to see
- * whether a change reached the process. The constructor seeds two variables before each test, and
- * Dispose removes them together with the _NEW variable that the add and rename tests create.
+ * whether a change reached the process. Before each test the constructor records what the two
+ * seeded variables and the _NEW variable that the add and rename tests create held, then seeds the
+ * two; Dispose puts all three back as they were and deletes any that did not exist before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,36 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so the constructor and Dispose wrap each test on
-    /// its own.
+    /// its own. Restoring rather than deleting matters for "path": on Windows it names the same
+    /// entry as the real PATH, which later tests in the same process still need.
     /// </summary>
     public class EnvVarEditorTests : IDisposable
     {
         const string Name = "SECURITY_TEST_VAR";
 
+        /// <summary>
+        /// Every variable a test may seed or create. "path" is among them because on Windows the
+        /// process compares names without regard to case, so seeding it overwrites PATH.
+        /// </summary>
+        static readonly string[] Touched = { Name, Name + "_NEW", "path" };
+
+        // Values found before the seed; null stands for a variable that did not exist.
+        readonly Dictionary<string, string> originals = new Dictionary<string, string>();
+
         public EnvVarEditorTests()
         {
+            foreach (var touched in Touched)
+                originals[touched] = Environment.GetEnvironmentVariable(touched);
             Environment.SetEnvironmentVariable(Name, "value1");
             Environment.SetEnvironmentVariable("path", @"C:\a;C:\b");
         }
 
         public void Dispose()
         {
-            // Passing null deletes a variable, and deleting one that does not exist raises no
-            // error, which matters because not every test creates all three.
-            Environment.SetEnvironmentVariable(Name, null);
-            Environment.SetEnvironmentVariable(Name + "_NEW", null);
-            Environment.SetEnvironmentVariable("path", null);
+            // Putting back a null original deletes the variable, and deleting one that does not
+            // exist raises no error, which matters because not every test creates all three.
+            foreach (var pair in originals)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -177,5 +189,31 @@
             Assert.Equal(EnvType.PATH, EnvironmentVariableManage.GetEnvType("Path"));
             Assert.Equal(EnvType.COMMON, EnvironmentVariableManage.GetEnvType("PATHEXT"));
         }
+
+        [Fact]
+        public void DisposeRestoresTheValuesFoundBeforeTheSeed()
+        {
+            Environment.SetEnvironmentVariable(Name, "outer");
+            Environment.SetEnvironmentVariable("path", @"C:\outer");
+            var inner = new EnvVarEditorTests();
+            // The inner seed replaces both values, as it does before every test.
+            Assert.Equal("value1", Environment.GetEnvironmentVariable(Name));
+            Assert.Equal(@"C:\a;C:\b", Environment.GetEnvironmentVariable("path"));
+            inner.Dispose();
+            // Dispose hands back what the inner instance found, not null.
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(Name));
+            Assert.Equal(@"C:\outer", Environment.GetEnvironmentVariable("path"));
+        }
+
+        [Fact]
+        public void DisposeRemovesAVariableThatDidNotExistBefore()
+        {
+            Environment.SetEnvironmentVariable(Name + "_NEW", null);
+            var inner = new EnvVarEditorTests();
+            // The add and rename tests create this variable inside the test body.
+            Environment.SetEnvironmentVariable(Name + "_NEW", "created");
+            inner.Dispose();
+            Assert.Null(Environment.GetEnvironmentVariable(Name + "_NEW"));
+        }
     }
 }
